The dialogs around saving a group in ChatEditPanel are each spelled out twice. The empty-name and empty-detail errors repeat the same colour tag and close callback, the create and edit completion handlers repeat the same title, group-name formatting and indicator shutdown, and the confirmation text is formatted in two parallel branches. Anyone adjusting one copy can easily miss its twin and leave the two cases behaving differently. Each of these should be expressed once. Users must see the same texts in the same order, and the derived panels must keep working untouched.

The save flow of this panel talks to the user at three points: an error when a field is empty, a confirmation before saving, and a notice once saving is done. At each point there are two variants, and at each point the shared part is written out for both. The variants differ only in one term or one format string, so most of what a reader compares is identical text, and the real difference is the part that is hardest to spot.

The empty checks show this best. Both call validateInterface.OnCheckMessageEmpty, both build the error from the "[#FF3C3C]" prefix plus a warning from TermDefinition, both pass null and a callback that calls CloseDialog, and both return. Only the checked value and the warning differ. If the colour or the callback has to change, two long calls must change together, and nothing in the code ties them to each other.

The completion notices have the same shape. The create handler ends by showing a close dialog with ConfirmationDialogTitle and msg formatted with the current group's name, then ends the indicator. The edit handler does exactly that with GroupMenuEditEndConfirmText as the format. The indicator call matters more than it looks: a copy that lost it would probably leave the busy indicator running after a successful save, so I want it bound to the notice and not repeated beside it.

For the errors I want a small method that takes the value and the warning, shows the dialog when the value is empty and reports whether it did. The save handler then joins the two calls with || and returns if either is true. Short-circuiting keeps the present rule: when the name is empty the detail is never examined, so one press gives at most one error. Collecting both problems into a single dialog would also shrink the code, but it would change what users see, and this is meant to be a pure cleanup.

Take an empty name with the detail "abc", assuming the validator treats an empty string as empty. Today the first condition holds, the group-name warning appears with its colour prefix, and the handler returns. With the new shape the first call shows that same dialog and returns true, the second call never happens, and the handler returns. With the name "Raid" and an empty detail, the first call returns false and the second shows the group-detail warning, just as the second condition does now.

For the completion notices I want one method that takes the format string, shows the dialog and ends the indicator. I deliberately leave ClosePanel out of it. The edit handler closes first and then reports, and its comment says the create case uses the same order. The create handler also picks its message before the dialog, so a method that closed the panel as well could move that choice to before the close. Leaving the close with the callers avoids having to argue that this is harmless.

The confirmation text needs no method. Today a negated conditional chooses between two complete string.Format calls that share the argument inputValue. Choosing the format first and formatting once says the same thing, and testing isEditMode directly drops the negation. If the edit format were "Save {0}?" and the name "Raid", both forms give "Save Raid?" in edit mode, and outside it both use the create format. GroupChatEditPanel and PrivateChatEditPanel override these two message getters, and still only the one matching the mode is called, once per press.

One small difference in evaluation is worth stating. Because the warnings become arguments, the name warning is read from TermDefinition on every press, and the detail warning whenever the name passes, whereas now each is read only when its check fails. These are probably plain term lookups with no side effects, in line with how the other terms are used here, so I accept that over passing a delegate just to delay a string read.

Both new methods are private. The two derived panels have no need for them, and a private member cannot clash with a method of the same name in a subclass. The public handlers and the protected save handler keep their names and signatures, so nothing outside has to follow. The comments about the format placeholder and the indicator move with the code they describe, and the remark about one error per press now sits above the combined condition.

A test should pin the order and the count of dialogs rather than the new methods. With both fields empty, exactly one error appears and it is the name warning; with only the detail empty, it is the detail warning; with both filled, no error appears and the confirmation carries the format for the current mode. For each completion handler, one close dialog containing the group name should be followed by exactly one EndIndicator call.

@@ -344,14 +344,7 @@
         {
             msg = TermDefinition.Instance.GroupChatCreateEndConfirmText;
         }
-        // The chosen text is used as a format string whose {0} receives the group name.
-        GameModel.Current.Dialog.ShowCloseDialog(
-            TermDefinition.Instance.ConfirmationDialogTitle,
-             string.Format(msg, currentGroupChatInfo.GroupInfo.Name));
-
-        // Ends the indicator that the save confirmation callback began; every completion and error
-        // handler here ends it once.
-        GameModel.Current.IndicatorController.EndIndicator();
+        ShowSaveCompletedDialog(msg);
     }
 
     /// <summary>
@@ -372,17 +365,29 @@
         // Same order as the add case: close first, then report with the name kept in
         // currentGroupChatInfo.
         ClosePanel();
+        ShowSaveCompletedDialog(TermDefinition.Instance.GroupMenuEditEndConfirmText);
+    }
+
+    /// <summary>
+    /// グループ編集失敗時の処理
+    /// </summary>
+    public void OnErrorEditGroup()
+    {
+        GameModel.Current.IndicatorController.EndIndicator();
+    }
+
+    /// <summary>
+    /// 保存完了のダイアログを表示し、インジケーターを終了する
+    /// </summary>
+    /// <param name="messageFormat">完了メッセージの書式</param>
+    private void ShowSaveCompletedDialog(string messageFormat)
+    {
+        // The text is used as a format string whose {0} receives the group name.
         GameModel.Current.Dialog.ShowCloseDialog(
             TermDefinition.Instance.ConfirmationDialogTitle,
-            string.Format(TermDefinition.Instance.GroupMenuEditEndConfirmText, currentGroupChatInfo.GroupInfo.Name));
-        GameModel.Current.IndicatorController.EndIndicator();
-    }
-
-    /// <summary>
-    /// グループ編集失敗時の処理
-    /// </summary>
-    public void OnErrorEditGroup()
-    {
+            string.Format(messageFormat, currentGroupChatInfo.GroupInfo.Name));
+
+        // Ends the indicator that the save confirmation callback began.
         GameModel.Current.IndicatorController.EndIndicator();
     }
 
@@ -464,24 +469,17 @@
 
         //制御文字によるエスケープ処理は後で行うのでここでは行わない。
 
-        if (validateInterface.OnCheckMessageEmpty(inputValue))
-        {
-            //未入力エラー表示
-            GameModel.Current.Dialog.ShowErrorDialog("[#FF3C3C]" + TermDefinition.Instance.GroupChatSendEmptyWarningGroupName, null, () => GameModel.Current.CloseDialog());
-            // Returning here skips the detail check, so at most one error dialog appears for each
-            // press.
+        // The detail is checked only after the name has passed, so at most one error dialog
+        // appears for each press.
+        if (ShowErrorIfEmpty(inputValue, TermDefinition.Instance.GroupChatSendEmptyWarningGroupName) ||
+            ShowErrorIfEmpty(inputGroupDetail, TermDefinition.Instance.GroupChatSendEmptyWarningGroupDetail))
+        {
             return;
         }
 
-        // The detail is checked only after the name has passed.
-        if (validateInterface.OnCheckMessageEmpty(inputGroupDetail))
-        {
-            GameModel.Current.Dialog.ShowErrorDialog("[#FF3C3C]" + TermDefinition.Instance.GroupChatSendEmptyWarningGroupDetail, null, () => GameModel.Current.CloseDialog());
-            return;
-        }
-
         //確認メッセージ
-        var message = !isEditMode ? string.Format(GetCreateGroupConfirmMessage(), inputValue) : string.Format(GetEditConfirmMessage(), inputValue);
+        var messageFormat = isEditMode ? GetEditConfirmMessage() : GetCreateGroupConfirmMessage();
+        var message = string.Format(messageFormat, inputValue);
 
         //確認メッセージ後、グループ情報更新
         GameModel.Current.ShowConfirmDialog(message, TermDefinition.Instance.ConfirmationDialogTitle, () =>
@@ -493,6 +491,24 @@
             //グループ情報保存処理
             this.SaveGroupChatInfo(inputValue, inputGroupDetail);
         });
+    }
+
+    /// <summary>
+    /// 入力値が未入力の場合にエラーを表示する
+    /// </summary>
+    /// <param name="value">入力値</param>
+    /// <param name="warningText">未入力時の警告文</param>
+    /// <returns>未入力でエラーを表示したか</returns>
+    private bool ShowErrorIfEmpty(string value, string warningText)
+    {
+        if (!validateInterface.OnCheckMessageEmpty(value))
+        {
+            return false;
+        }
+
+        //未入力エラー表示
+        GameModel.Current.Dialog.ShowErrorDialog("[#FF3C3C]" + warningText, null, () => GameModel.Current.CloseDialog());
+        return true;
     }
 
     /// <summary>
